A battle request does not own its WujiangIDList. After sending, the message still holds the caller's list, so clearing or refilling that list can change a request that has not been written out yet. CopyBy has the same problem, leaving two messages tied to one list. Each request should keep the IDs it was given at that moment, with absent and empty lists still kept distinct.

Send assigns its wujiangidlist argument directly to _WujiangIDList and then hands the object to Packet.Sender. The two integers are values, so they are fixed at that point, but the list is a reference that the caller still holds. CopyBy does the same with obj._WujiangIDList, so after the call two messages point at one list. In both places a later edit through either holder shows up in the other, although a request is meant to describe one battle at one moment.

Take Send(7, list, 0) where list holds 101 and 102, followed by the caller clearing it. Under the present lines the message's list is empty as soon as Clear runs, while FuBenID is still 7. With a copy taken inside Send, the message keeps 101 and 102. Whether the wrong IDs actually go out depends on when Packet.Sender serializes; if it queues the object, the window is real, and that still has to be checked. Several panels pass the result of GetCurFightPawnIDs straight in, and I don't want the message to depend on whether that method builds a fresh list each time. For CopyBy, if the source holds only 5 and the copy then adds 6, the source currently ends up with 5 and 6; afterwards it stays at 5.

I could ask callers to pass a throwaway list, but that puts the rule in every panel and does nothing for CopyBy. Copying in the WujiangIDList setter would not help either, since both methods write the field directly, and the serializer assigns through that property with a list it has probably just built. So the copy belongs at the two assignments, behind one small private helper so that they treat edge cases alike. Going through the field also means neither method starts raising property notifications.

The edge case that needs care is a null list. The List constructor throws on null, whereas both methods accept it today, so the helper returns null for null. I don't turn null into an empty list, because code reading the message may tell the two apart. An empty list, which the sweep panels pass, becomes a new empty list with the same content. The elements are ints, so a shallow copy is complete, and the cost is at most one small list copy per call. CopyBy called with the object itself also works: it ends up with an equal list in a new instance.

What a caller can notice is that editing the list after Send no longer reaches the message, and that after CopyBy the two lists are equal but not the same object. The comments that describe the sharing become false, including the sentence about Send in the header, so they have to change too. A test should pin down CopyBy: edit either list afterwards and check that the other is unaffected, then check that null stays null and empty stays empty. For Send, it should capture the object given to the sender, clear the caller's list, and expect the original IDs in their original order.

@@ -1,6 +1,6 @@
 /*
  * Requests a battle with three values: an integer FuBenID, a list of integers WujiangIDList and an
- * integer SaodangCishu. Send stores the arguments straight into the fields and passes the object
+ * integer SaodangCishu. Send stores the integers and its own copy of the list and passes the object
  * to Packet.Sender, and receipt is signalled through the static Received event. The list travels
  * in protobuf and in GetPropertyAndValuePairs but is skipped by both DataRow methods. A round trip
  * through a row therefore carries only the two integers.
@@ -81,8 +81,9 @@
         {
             BattleRequest_C2S sendObj = new BattleRequest_C2S();
             sendObj._FuBenID = fubenid;
-            // The message holds the caller's list object itself, not a copy.
-            sendObj._WujiangIDList = wujiangidlist;
+            // The message gets its own list, so the caller may clear or refill the one it passed
+            // without changing a request that is still waiting to be written.
+            sendObj._WujiangIDList = CopyIDList(wujiangidlist);
             sendObj._SaodangCishu = saodangcishu;
             Packet.Sender.Send(sendObj);
         }
@@ -98,9 +99,24 @@
         public void CopyBy(BattleRequest_C2S obj)
         {
             this._FuBenID = obj._FuBenID;
-            // Afterward the list is shared with obj, so both messages see the same items.
-            this._WujiangIDList = obj._WujiangIDList;
+            // Afterward the lists hold the same items but are separate, so editing one message
+            // leaves the other as it was.
+            this._WujiangIDList = CopyIDList(obj._WujiangIDList);
             this._SaodangCishu = obj._SaodangCishu;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same IDs in the same order. A null list stays null and an
+        /// empty one stays empty, so a message without a list is still told apart from one whose
+        /// list has no items.
+        /// </summary>
+        private static List<int> CopyIDList(List<int> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<int>(source);
         }
 
         public override void FillByDataRow(DataRow row)
